Match progress carries over from one match into the next. Once a 1v1 match ends and the game returns to the menu, the saved round counter and each player's "already won a round" marker stay in PlayerPrefs. The next match therefore starts at a later round with a banner that doesn't match. A player who won a round earlier can take the whole match with a single win. If the last match reached round 3, the next one ends after one round. Every new match should start at round 1 with neither player ahead.

The manager keeps match state in PlayerPrefs so it survives the scene reload between rounds. `Start` reads the "round" key and falls back to 1 when it is missing. `goToNextRound` works out what happens next. If the lone survivor already has a PlayerPrefs key under their GameObject name, the match is over and it loads "menu". Otherwise it sets that key to "win" for a round winner. Then it either loads "menu" when `roundNumber == 3`, or writes `roundNumber + 1` into "round" and reloads "game". Nothing in this class ever deletes any of those keys.

The cause is simple: the match ends in two places, and both just call `LoadScene("menu")`. The last written "round" value and every winner's name key stay in storage. The next time "game" is loaded, `Start` finds `HasKey("round")` true and resumes from the stale number. `goToNextRound` then treats old "win" markers as wins in the current match.

Two concrete cases show the damage. First, suppose one player wins rounds 1 and 2. After round 1, their name key is set and "round" becomes 2. After round 2, `HasKey` is true and the menu loads, with "round" still 2 and the key still set. In the next match, `Start` shows the Round2 banner. If that same player wins the opening round, `goToNextRound` sends everyone to the menu after one round. Second, suppose a match reaches round 3. "round" stays 3, so every later match opens on the round-3 banner. Whatever happens in that first round, `goToNextRound` ends the match. Under the fix, both cases start the next match with no "round" key. `roundNumber` is then 1, no name keys exist, and the first win only records a marker and moves to round 2.

I want the match-ending path to clean up before leaving, so both menu loads go through one method. That method deletes "round", deletes each player's win key, and then loads "menu". Routing both exits through one place keeps the two branches from drifting apart.

The hard part is knowing whose keys to delete. By the time `goToNextRound` runs, `playerDied` has taken the losers out of `players`, so the list holds at most the winner. On a draw it holds nobody. I will snapshot the names of everyone in `players` at the top of `Start`, before any deaths, into a private list initialised at declaration. The names match exactly what `goToNextRound` uses as keys, since `players[0].gameObject.name` and the GameObject's `name` are the same string. The list is private and initialised inline, so constructing the manager directly with an object initialiser and calling `playerDied` still works unchanged. That path never runs `Start`, and in that case the list simply stays empty.

I also want to cover a match that never reaches its end, for example when the game is closed mid-match and an old marker is left behind. In that situation, "round" might be missing while a win key is still stored. So when `Start` finds no "round" key, it is beginning round 1 of a new match, and it also clears the recorded players' win keys. This doesn't touch a match in progress: rounds 2 and 3 always have "round" set by `goToNextRound`, so the clearing only fires on a true first round. A leftover "round" key from a crash is not handled here. The menu or whatever starts a match would be the natural owner of that, and that probably still has to be checked.

Some things deliberately stay as they are. The rules for when a match ends, the three-second `Invoke` delay, the banner textures, the scene names, and the key names and values are unchanged. Only the cleanup before returning to the menu and at round 1 is new. The "round" key and the per-name "win" strings keep their format, so anything else reading them sees the same data during a match. The doc comment on `goToNextRound` says a round-3 draw "goes to the menu", and the class header says it "loads "menu"". Both need to mention that the match state is cleared at that point.

A few edge cases need checking. On a round-3 draw, `players` is empty, and cleanup must still clear both names; it does, because it uses the snapshot rather than `players`. In the winner-already-won branch, cleanup runs before any `SetString`, so no marker is written and then left behind. If two players share a name, both the keys and the deletes collapse together, which matches today's behaviour. `PlayerPrefs.DeleteKey` on a missing key is a no-op, so clearing at round 1 of a clean install is harmless.

A test should pin down several outcomes. After two wins by the same player, neither "round" nor that player's key remains. After a round-3 draw, "round" is gone as well. Starting round 1 with a stale name key removes it. Starting round 2 or 3 leaves the existing markers alone.

@@ -2,8 +2,9 @@
  * Runs one round of a 1v1 match and moves between rounds, keeping the round counter and each round
  * winner in PlayerPrefs across scene reloads. Start shows the current round's banner. Update
  * watches the players list, which playerDied shrinks, and once one or no players remain it
- * schedules goToNextRound after three seconds. goToNextRound then loads "menu" or reloads "game"
- * with the next round number.
+ * schedules goToNextRound after three seconds. goToNextRound then reloads "game" with the next
+ * round number, or ends the match: it clears the saved round and win keys and loads "menu", so
+ * the next match starts again at round 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 	Texture banner, player1wins, player2wins, start, round;
 	public GameObject output;
 	int roundNumber;
+	/// <summary>
+	/// Names of everyone who started the round, kept so their PlayerPrefs win keys can be cleared
+	/// even after playerDied has taken them out of players.
+	/// </summary>
+	List<string> playerNames = new List<string>();
 	// Use this for initialization
 	void Start () {
+		foreach (GameObject p in players) playerNames.Add(p.name);
 		if (PlayerPrefs.HasKey("round")) {
 			roundNumber = PlayerPrefs.GetInt("round");
 		} else {
 			roundNumber = 1;
+			//a new match: forget round wins left over from an earlier one
+			clearWins();
 		}
 		round = Resources.Load("Images/Rounds/Round" + roundNumber) as Texture;
 		GameObject center = Instantiate(output, GameObject.Find("Canvas").transform);
@@ -57,21 +66,36 @@
 
 	/// <summary>
 	/// A player's key is set on their first round win, so a second win ends the match; a draw sets
-	/// no key, and a round-3 draw goes to the menu.
+	/// no key, and a round-3 draw ends the match. Ending the match clears the saved state and goes
+	/// to the menu.
 	/// </summary>
 	public void goToNextRound() {
 		//if the winner already won a round:
 		if (players.Count == 1 && PlayerPrefs.HasKey(players[0].gameObject.name)) {
-			UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
+			endMatch();
 		} else {
 			if (players.Count == 1) PlayerPrefs.SetString(players[0].gameObject.name, "win");
 			if (roundNumber == 3) {
-				UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
+				endMatch();
 			} else {
 				PlayerPrefs.SetInt("round", roundNumber + 1);
 				UnityEngine.SceneManagement.SceneManager.LoadScene("game");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the match: clears the round counter and every player's win key so the next match
+	/// starts again at round 1 with nobody ahead, then returns to the menu.
+	/// </summary>
+	void endMatch() {
+		PlayerPrefs.DeleteKey("round");
+		clearWins();
+		UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
+	}
+
+	void clearWins() {
+		foreach (string name in playerNames) PlayerPrefs.DeleteKey(name);
 	}
 
 	public void playerDied(Transform p) {
